The place reservation report lists every booked time range for a location and day, but it never says how much time that adds up to. Anyone judging how heavily a place is used has to work it out by hand from the from and to times. Each day's block should end with the total booked time of the reservations listed in it, in hours and minutes.

For each day with reservations, the report writes a place and date row and then one row per reservation with its from time, to time and user. The times go out as short time strings, so the length of a booking appears nowhere, and a reader who wants to know how long the place was occupied has to subtract and add by hand. The method already holds both ends of every listed range as DateTime values just before writing them, so the figure is one subtraction away.

I add up the lengths inside the existing loop, from reservationStart and reservationEnd, and not from the reservation's own fields. Those two locals are fitted to the day in question: the end goes through MinOrDefault with the next midnight, and the start through MaxOrDefault with the day's own midnight. Summing reservationsForDate directly would count the whole of an overnight booking on both days. It would also count reservations that get no row because their user is missing, and the total would then disagree with the rows above it. Overlapping ranges of different users, if MergePlaceReservation lets them through, each count in full; the total is the sum of the listed rows, not the time the room is occupied. That merge behaviour still has to be checked.

Take a day with bookings 08:00 to 10:00 and 13:00 to 14:30. At present the block has the date row and two reservation rows. With the total it gets one more row, labelled "Total booked", showing 3:30. A single booking from 22:00 to 02:00 gives 2:00 on each of the two days, assuming MinOrDefault and MaxOrDefault pick the earlier and later value as their names suggest.

Formatting needs some care. A place booked from midnight to midnight has a TimeSpan of one day, whose Hours property is 0, so I take the whole hours from TotalHours and get 24:00. Seconds are dropped. When nothing is counted, because every reservation of the day lacks a known user, I write no total, since a row saying 0:00 under a bare date would only puzzle people. The label goes in the from column and the figure beside it in the to column, so no new column is needed. The label uses a new translation key with an English text as the second argument, which is probably the fallback until translations exist.

The new row advances currentWsRow like the others, so later blocks simply move down by one row per totalled day. Callers pass the same arguments to GenerateReport as before, but anyone reading the exported sheet by fixed row positions would notice the extra rows. The method summary describes the block's layout, so it has to mention the closing row. A test should pin the 3:30 case, the overnight split, a full day as 24:00, and a day whose only reservation has no known user, which must end without a total.

@@ -136,10 +136,24 @@
         }
 
         /// <summary>
+        /// Writes the closing row of a day block: a label in the from column and the booked time in
+        /// the to column, as hours and minutes. Hours come from TotalHours, so a place booked for
+        /// the whole day shows 24:00 and not 0:00.
+        /// </summary>
+        private void WriteBookedTotal(TimeSpan bookedTime)
+        {
+            string hoursAndMinutes = (int)bookedTime.TotalHours + ":" + bookedTime.Minutes.ToString("00");
+
+            WriteData(TranslationManager.Translate("mm_total_booked", "Total booked", reportLang), currentWsRow, 1, 1);
+            WriteData(hoursAndMinutes, currentWsRow, 2, 1);
+            currentWsRow += 1;
+        }
+
+        /// <summary>
         /// Writes one block per day of the report period that has at least one reservation at place
         /// p. The block is a row with the place name and the date, then one row per reservation
-        /// with its from time, to time and user. Reservations are fetched once for the whole period
-        /// and filtered per day in memory.
+        /// with its from time, to time and user, then a row with the total time of those rows.
+        /// Reservations are fetched once for the whole period and filtered per day in memory.
         /// </summary>
         private void AddPlaceReservationDataForLocation(Domain.Place p)
         {
@@ -168,6 +182,9 @@
                     {
                         reservationsForDate = AddonReservationsRepository.MergePlaceReservation(reservationsForDate);
                     }
+
+                    // Sum of the ranges written below, each limited to this day.
+                    TimeSpan bookedForDate = TimeSpan.Zero;
 
                     foreach (Domain.AddonReservations.PlaceReservation reservation in reservationsForDate)
                     {
@@ -189,9 +206,16 @@
                                 WriteData(reservationEnd.ToShortTimeString(), currentWsRow, 2, 1);
                                 WriteData(user.LastAndFirstName, currentWsRow, 3, 1);
                                 currentWsRow+=1;
+                                bookedForDate += reservationEnd - reservationStart;
 
                             }
                         }
+                    }
+
+                    // No total when no reservation of the day was written.
+                    if (bookedForDate > TimeSpan.Zero)
+                    {
+                        WriteBookedTotal(bookedForDate);
                     }
                 }
 
